Each enum choice on the organisation model has a text property next to it: OrgType, EconomyType, Affiliation, OperateType, CapitalCurrency, RegisterType, Industry and BankName. These texts can only be read. Data that arrives as text, such as a pushed organisation record, cannot set the choice through them, so the enum stays unset and the text reads back as null. Setting one of these texts should select the matching member. Null or empty text should clear the choice. Text that matches no member should leave the current choice unchanged. Reading the texts and the enum properties should work exactly as it does today.

Each enum on the model has a nullable enum property with an Enum suffix, such as OrgTypeEnum, and a string property named after the enum type, such as OrgType. Today that string property is an expression-bodied getter, OrgTypeEnum?.GetText(), so the pairing only works in one direction. Code that has just the text, for example a record received as text and probably bound onto OrgDesign or PushProjectOrg, has no way to turn it back into the enum. Assigning to OrgType does not compile. Binders probably skip read-only properties, so the value is lost without any sign. The same gap exists for all eight pairs.

I want each text property to become a real read/write property. The getter stays exactly as it is. The setter maps the incoming text back to the member whose GetText() returns that text. That keeps the enum as the single source of truth. No second stored string is added that could disagree with the enum, and the serialised output stays the same.

The mapping logic is the same for every pair, so I put it in one private static helper. It loops over System.Enum.GetValues and compares each member's text with the value. I considered a generic helper that calls GetText() on a type parameter directly. I don't know that the extension accepts an unconstrained generic enum; it may be declared per enum type. So the helper takes a System.Func<TEnum, string>, and each call site passes e => e.GetText(). That calls GetText on a concrete enum value, which is exactly how the getters call it now. TEnum is inferred from the current nullable enum passed as the second argument. I write System.Func and System.Enum in full so the change needs no new using.

Three cases need deciding. Null or empty text returns null and clears the choice. This matches the class comment, which says an unset choice gives null text, so assigning the null that was read back gives the same state. Text equal to a member's text selects that member, compared with plain ordinal equality. Text that matches nothing returns the current value, so the choice stays as it is. I rejected throwing here. With a setter in place, a binder may now reach these properties, and a record with unexpected text would then fail to load where today it loads. I also rejected clearing on unknown text. If a payload carries both OrgTypeEnum and OrgType, an unknown text processed after a valid enum would wipe the enum.

Take OrgType as an example, and call the text that a member's GetText() returns T. Today, writing T to OrgType is impossible, and OrgTypeEnum remains whatever it was, perhaps null, so OrgType reads null. After the change, writing T sets OrgTypeEnum to that member, and reading OrgType returns T. Writing null sets OrgTypeEnum to null, and OrgType reads null. Writing text that is not T, nor any other member's text, leaves OrgTypeEnum unchanged.

Some things still need checking. If two members ever return the same text, the first in GetValues order wins. That is deterministic, but a test should record it if the enums allow it. Setting OrgTypeEnum directly behaves as before. Reading each text property returns what it returns now, so the derived classes keep getting the same values.

Only comments, the text properties themselves and the new helper change. The comment above OrgType says "Get-only text for OrgTypeEnum". That becomes false, so I rewrite it to describe the read and write rules, and I keep the note about the Enum suffix. The class summary and the comment about dates stay true as written. RegisterDate and RegistDate are not touched. The helper goes at the end of the class, next to the BankName pair.

Tests should cover every pair, not just OrgType, because each setter is wired by hand and a copy-paste slip is the likeliest mistake. For each enum, a test should assert that every member's text round-trips through the string property to the same member. It should also assert that null and empty text clear the enum, and that text matching no member leaves a previously set enum unchanged.

@@ -19,23 +19,25 @@
 
         public OrgType? OrgTypeEnum { get; set; }
         /// <summary>
-        /// Get-only text for OrgTypeEnum. The string property takes the enum type's name, so the
+        /// Text for OrgTypeEnum. Reading gives the member's GetText(); writing a text picks the member
+        /// whose GetText() equals it, null or empty text clears the choice, and text that matches no
+        /// member leaves the choice as it is. The string property takes the enum type's name, so the
         /// enum-typed property carries the Enum suffix. The same pairing repeats below.
         /// </summary>
-        public string OrgType => OrgTypeEnum?.GetText();
+        public string OrgType { get => OrgTypeEnum?.GetText(); set => OrgTypeEnum = FromText(value, OrgTypeEnum, e => e.GetText()); }
 
         public EconomyType? EconomyTypeEnum { get; set; }
-        public string EconomyType => EconomyTypeEnum?.GetText();
+        public string EconomyType { get => EconomyTypeEnum?.GetText(); set => EconomyTypeEnum = FromText(value, EconomyTypeEnum, e => e.GetText()); }
 
-        public string Affiliation => AffiliationEnum?.GetText();
+        public string Affiliation { get => AffiliationEnum?.GetText(); set => AffiliationEnum = FromText(value, AffiliationEnum, e => e.GetText()); }
         public Affiliation? AffiliationEnum { get; set; }
 
         public OperateType? OperateTypeEnum { get; set; }
-        public string OperateType => OperateTypeEnum?.GetText();
+        public string OperateType { get => OperateTypeEnum?.GetText(); set => OperateTypeEnum = FromText(value, OperateTypeEnum, e => e.GetText()); }
         public string RegisterCapital { get; set; }
         public string PaidinCapital { get; set; }
         public CapitalCurrency? CapitalCurrencyEnum { get; set; }
-        public string CapitalCurrency => CapitalCurrencyEnum?.GetText();
+        public string CapitalCurrency { get => CapitalCurrencyEnum?.GetText(); set => CapitalCurrencyEnum = FromText(value, CapitalCurrencyEnum, e => e.GetText()); }
         /// <summary>
         /// Dates and amounts in this class are plain strings; nothing here parses or checks their
         /// format. RegisterDate and RegistDate are separate properties, and neither is derived from
@@ -46,13 +48,13 @@
         public string PostalCode { get; set; }
 
         public RegisterType? RegisterTypeEnum { get; set; }
-        public string RegisterType => RegisterTypeEnum?.GetText();
+        public string RegisterType { get => RegisterTypeEnum?.GetText(); set => RegisterTypeEnum = FromText(value, RegisterTypeEnum, e => e.GetText()); }
         public string RegisterAddress { get; set; }
         public string LaborerPersonName { get; set; }
         public string LaborerPersonIdCard { get; set; }
         public string LaborerPersonPhone { get; set; }
         public Industry? IndustryEnum { get; set; }
-        public string Industry => IndustryEnum?.GetText();
+        public string Industry { get => IndustryEnum?.GetText(); set => IndustryEnum = FromText(value, IndustryEnum, e => e.GetText()); }
         public string ContactPerson { get; set; }
         public string ContactPersonPhone { get; set; }
         public string FaxNumber { get; set; }
@@ -62,10 +64,31 @@
         public string WebSite { get; set; }
         public string Email { get; set; }
         public BankName? BankNameEnum { get; set; }
-        public string BankName => BankNameEnum?.GetText();
+        public string BankName { get => BankNameEnum?.GetText(); set => BankNameEnum = FromText(value, BankNameEnum, e => e.GetText()); }
         public string BankAccount { get; set; }
         public string BankBranchName { get; set; }
         public string BankAffiliated { get; set; }
+
+        /// <summary>
+        /// Maps a text back to the member whose text equals it. Null or empty text gives null;
+        /// text that matches no member gives the current value back unchanged.
+        /// </summary>
+        private static TEnum? FromText<TEnum>(string text, TEnum? current, System.Func<TEnum, string> getText)
+            where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            foreach (TEnum item in System.Enum.GetValues(typeof(TEnum)))
+            {
+                if (getText(item) == text)
+                {
+                    return item;
+                }
+            }
+            return current;
+        }
         
     }
 }
